Tests that use a context menu item inside a submenu have to nest lookups, as in Item(Item(menu, "Protection"), "Prevent Edit"). When a text is wrong or a menu has changed, the failure is LINQ's "Sequence contains no matching element", which says neither which text was missing nor what the menu offered. The window helper should find an item by the chain of texts leading to it, in one call from the row it belongs to. A failed lookup should name the missing text and list what the menu holds. Tests should also be able to check a menu's whole set of entries.

The test window helper has one way to reach a menu item. The static Item(Menu menu, string text) takes a menu's MenuItems, casts them to MenuItem and calls Single with a predicate on Text. That is fine for a top-level entry. For anything one level down, a test has to feed the result of one Item call into another. The queue tests do this to reach "Prevent Edit" under "Protection" in the menu that ContextMenuOn returns. A deeper item needs one more nesting per level, and the row name ends up buried in the innermost call.

The bigger weakness is what happens on a miss. Single throws InvalidOperationException whether nothing matches or several items do. The message is the generic LINQ one, which does not say what was looked for or where. If a menu entry is renamed, a test fails with "Sequence contains no matching element", and nobody can tell which level was wrong or what the text is now. The helper already knows both, so it should say them.

I want Item to take the whole chain of texts. Changing the parameter from a single string to params string[] path keeps every current call valid. Item(menu, "Select All Sequence Files") binds in expanded form with a one-element path. The nested calls in the queue tests still compile and return the same item. The method walks the path one text at a time. At each level it collects the items whose Text equals that text. If there is not exactly one, it throws; otherwise it steps into the match, since a MenuItem is itself a Menu with its own MenuItems. I keep InvalidOperationException as the exception type, because that is what Single threw for both zero and several matches. A test expecting a failure therefore sees the same type, only with a useful message. The message gives the text, the number of matches found, and the texts at that level.

An empty path is new, because a single string could never be empty. Returning the menu itself is impossible, since a Menu is not necessarily a MenuItem. Returning null would just move the failure somewhere less clear. So an empty path throws ArgumentException naming the parameter. This is a caller mistake, not a menu mismatch, which is why it gets a different exception type.

For the listing I add a public static helper that returns a menu's item texts in order, leaving out separators. Separators are items whose text is "-", and they are noise both in an error message and in an assertion about what a menu offers. Making it public also covers the second need: a test can assert the exact entries of a context menu or submenu with one Assert.Equal over a list, instead of probing item by item. The error message joins that list with ", ". I call ToArray before string.Join, so the helper does not depend on which Join overloads the test project's framework has.

The third piece is an instance method that opens the context menu on a single named row and resolves a path in it. It only composes ContextMenuOn and the new Item. The selection and focus side effects are exactly those of ContextMenuOn with one name, so a test that clicks an item gets the same state as today. The queue test's double lookup becomes a single call with the row name first, followed by "Protection" and "Prevent Edit". I considered putting the path directly on ContextMenuOn. But its params already hold the row names for a multi-row selection, and a method cannot take two params arrays. Keeping the menu path on a separate single-row method avoids mixing row names and item texts in one list. Multi-row cases keep calling Item on ContextMenuOn's result.

I am not changing Row, Data or the other lookups. Row returns -1 for a missing name, and some test may well compare against that to check a row is gone. Turning that into an exception would change results callers rely on. The menu lookups have no such contract, because today a miss can only surface as an exception.

Two examples. First, Item(menu, "Protection", "Prevent Edit") on the row menu. Today this has to be written nested, and it returns the "Prevent Edit" item. With the new lines it walks two levels and returns the same object. Second, a typo such as Item(menu, "Protection", "Prevent Edt"). Today, in the nested form, it throws InvalidOperationException("Sequence contains no matching element"). With the new lines it throws InvalidOperationException with the message: Expected one menu item "Prevent Edt" but found 0 among: followed by the non-separator texts under "Protection". If a menu ever held two items with the same text, the message would say found 2 rather than the LINQ wording about more than one matching element.

A test for the helper itself should pin down a few things. A one-element path returns the same item as before. A two-element path reaches a submenu item. The miss message contains both the missing text and a sibling's text. ItemTexts skips "-" entries and keeps the order of the rest. An empty path throws ArgumentException, not InvalidOperationException. The existing browsing and queue tests stay as they are. They should pass unchanged, since every call they make resolves to the same items.

@@ -77,9 +77,37 @@
 			return menuAttributes.menu;
 		}
 
-		public static MenuItem Item(Menu menu, string text)
+		/// The item at the given menu path in the context menu that a right-click on the named row
+		/// alone shows.
+		public MenuItem ContextMenuItem(string name, params string[] path)
 		{
-			return menu.MenuItems.Cast<MenuItem>().Single(item => item.Text == text);
+			return Item(ContextMenuOn(name), path);
+		}
+
+		/// Finds a menu item by its text, or by the texts of the submenus leading to it, and names
+		/// the texts that are there when one is missing or repeated.
+		public static MenuItem Item(Menu menu, params string[] path)
+		{
+			if (path == null || path.Length == 0)
+				throw new ArgumentException("No menu item text given.", "path");
+			Menu current = menu;
+			MenuItem found = null;
+			foreach (string text in path)
+			{
+				List<MenuItem> matches = current.MenuItems.Cast<MenuItem>().Where(item => item.Text == text).ToList();
+				if (matches.Count != 1)
+					throw new InvalidOperationException(string.Format("Expected one menu item \"{0}\" but found {1} among: {2}",
+						text, matches.Count, string.Join(", ", ItemTexts(current).ToArray())));
+				found = matches[0];
+				current = found;
+			}
+			return found;
+		}
+
+		/// The texts of a menu's items in the order shown, without separators.
+		public static List<string> ItemTexts(Menu menu)
+		{
+			return menu.MenuItems.Cast<MenuItem>().Select(item => item.Text).Where(text => text != "-").ToList();
 		}
 
 		public void PressOnPanel(Keys key)
